Some JPEG files have a segment 224 with units 0. Its two densities then describe only the shape of a pixel, not a number of dots per inch. Today we drop those numbers, so an image with non-square pixels reports the default resolution on both axes and comes out stretched or squashed.

Please make ResolutionX and ResolutionY respect that proportion when the file gives no real density for an axis. If neither axis is known, the horizontal value should stay at the default and the vertical one should follow from it. Real densities must still win, and files with equal or zero densities must report what they do now.

The scan of segment 224 reads a units byte and two 16-bit densities, then acts on only two unit values. Units 1 copies the densities into _horizontalResolution and _verticalResolution, and units 2 scales them by 2.54 first. For anything else both fields stay at 0, as the comment above that code says. Units 0 is a legitimate value, though: it means the two numbers are a proportion. The code has already read that proportion at this point and simply lets it go.

The loss shows up in the two resolution properties. Each looks only at its own field and, if that is not positive, returns the matching default from PdfUnitConvertor. Take a 600 by 300 pixel image with units 0 and densities 2 and 1, and assume both defaults are 96. Today ResolutionX and ResolutionY are both 96, which makes the picture 6.25 by 3.125 inches. The file says there are twice as many dots per unit across as down, so the right shape is a square of 6.25 by 6.25 inches.

I keep the proportion as one number, vertical density divided by horizontal density, in a field of its own. For the example that is 0.5. ResolutionX still returns 96, and ResolutionY becomes 96 times 0.5, which is 48, so 300 pixels now cover 6.25 inches. The horizontal axis is the one I leave at the default because something has to stay fixed, and this way the width of an affected image does not move.

The tempting alternative is to write a computed value into _verticalResolution during the scan. I don't want that, for two reasons. The field is an int, so a ratio such as 1.1 against 96 would be rounded from about 105.6 to 106 and the shape would drift slightly. Also, 0 in these fields means that no density was found, and the field comment names segment 237 as a second source. A derived number stored there could probably be taken for a real one when that later record is read. Working it out in the getters keeps the fields honest and goes on reading the PdfUnitConvertor default on each call, as happens today.

A file can also end up with a density on only one axis, probably when a segment 237 record has a usable unit for just one direction. The ratio answers that case too. With _verticalResolution at 150, no horizontal value and a ratio of 0.5, ResolutionX now gives 300 where it gave the default before. In the opposite case ResolutionY multiplies whatever ResolutionX returns. The two getters cannot call each other in a loop, because ResolutionX reads the vertical field directly and not the property.

The ratio is recorded only when units is 0, both densities are positive and they differ. The check for positive values avoids a division by zero and ignores a segment that says nothing useful. Leaving out equal densities is deliberate: with 1 and 1 each axis keeps its own default, even if the horizontal and vertical defaults are not the same number. Units above 2 are still ignored. When both resolution fields are positive, the first branch of each getter returns them exactly as before, so the ratio plays no part.

The visible consequence is that ResolutionY changes for files with an unequal proportion and no real density, and anything that sizes a page from it will lay those images out differently. That is the purpose of the work. Code that derives a printed size probably goes through these two properties, but it is worth checking that nothing reads the default directly. The comments on the fallback also need to mention the new source, since they describe only the default.

Tests should pin the 2 to 1 case, with ResolutionX at the default and ResolutionY at half of it, and the 1 to 2 case, where ResolutionY is double. Beside those I want units 0 with 1 and 1, units 0 with a zero density, and units 1 with 300 and 300, each giving the same values as today. A file with units 0, an unequal ratio and a full segment 237 record should report the record's densities.

@@ -76,11 +76,17 @@
 
 		/// <summary>
 		/// Dots per inch taken from segment 224 or 237; 0 means none was found, and the resolution
-		/// properties then fall back to PdfUnitConvertor.
+		/// properties then fall back to the other axis and _densityRatio, or to PdfUnitConvertor.
 		/// </summary>
 		private int _horizontalResolution;
 
 		private int _verticalResolution;
+
+		/// <summary>
+		/// Vertical density divided by horizontal density, taken from a segment 224 whose units are
+		/// 0; 0 means the file gives no such proportion or its two densities are equal.
+		/// </summary>
+		private float _densityRatio;
 
 		private IccProfile _iccProfile;
 
@@ -112,8 +118,9 @@
 		}
 
 		/// <summary>
-		/// Returns the density from the file when it is positive, else the converter's default
-		/// horizontal resolution.
+		/// Returns the density from the file when it is positive, else one derived from the vertical
+		/// density and _densityRatio when both are known, else the converter's default horizontal
+		/// resolution.
 		/// </summary>
 		public override float ResolutionX
 		{
@@ -125,6 +132,10 @@
 				{
 					result = (float)_horizontalResolution;
 				}
+				else if (_densityRatio > 0f && _verticalResolution > 0)
+				{
+					result = _verticalResolution / _densityRatio;
+				}
 				else
 				{
 					result = PdfUnitConvertor.HorizontalResolution;
@@ -142,6 +153,12 @@
 				if (flag)
 				{
 					result = (float)_verticalResolution;
+				}
+				else if (_densityRatio > 0f)
+				{
+					// ResolutionX is the file's horizontal density or the default here, so the two
+					// values keep the proportion given by the file.
+					result = ResolutionX * _densityRatio;
 				}
 				else
 				{
@@ -321,6 +338,12 @@
 						{
 							_horizontalResolution = (int)(densityX * 2.54f + 0.5f);
 							_verticalResolution = (int)(densityY * 2.54f + 0.5f);
+						}
+						else if (units == 0 && densityX > 0 && densityY > 0 && densityX != densityY)
+						{
+							// Units 0 give only the pixel proportion, e.g. densities 2 and 1 become
+							// 0.5; equal densities are left out so that both defaults stay in use.
+							_densityRatio = (float)densityY / densityX;
 						}
 						// Skips what remains after the identifier and the 7 bytes just read (2
 						// skipped, 1 unit, two 2-byte densities).
